In the voyage update dialog, the next-update text and the Update button only follow the voyage after an Update or a to-do completion. After an expense or off-hire window closes they can show an outdated port. Once Update has been disabled it also stays disabled, even if a port needs updating again. If no port item has a port any more, the previous target's text lingers, and a voyage with no port items fails instead of showing "No data to update". The text and button should match the voyage's current state after every window opened from the dialog.

The dialog tells the user which port comes next and offers one button to update it. For that to be worth reading, the text and the button have to describe the voyage as it is now. The comment at the top of the file states the limit plainly: the choice is repeated on load and after each Update or to-do completion, and at no other time.

The expense and off-hire handlers are where this falls short. Each one works out a window position, copies its hook to a local, returns if the hook is null, and otherwise calls it with VoyageVM. Then the handler ends. The hook receives the same view model the dialog reads its ports from, so the window behind it can probably change a port item. Nothing re-reads the voyage afterwards, so the text may go on naming a port that is already done.

The second fault is in how the button state is set. Both SetToUpdatePortItem and SetToUpdate assign false to btnUpdate.IsEnabled, and neither ever assigns true. Disabling is therefore a one-way step for the life of the dialog, even though the target itself is chosen afresh each time.

Take a voyage with two port items, Busan and Osaka, both completed. The target is null, the text is "No data to update" and the button is off. Suppose a later action makes Osaka incomplete again, with its arrival no longer pending. Under the present lines the next refresh picks Osaka and writes "Departure Osaka", but the button stays off, so the dialog names work it won't let the user do. With the new lines the text is the same and IsEnabled becomes true, because it is assigned from whether a target exists.

A third case sits in the branch for a voyage where no item has a Port. There the present code only disables the button and leaves toBeUpdatedPortItem as it was. If Osaka was the target and then loses its Port, the old item is still held, and the text becomes "Departure " with nothing after the word. I want the target to be null there too, so the user reads "No data to update". Folding both conditions into one FirstOrDefault does this: an item qualifies when it has a Port and is not completed, and otherwise the result is null. When at least one item has a Port, the result is the same item as today.

An empty port list has its own problem. SetToUpdate reads PortItems[0] before it looks at the target, so an empty list throws on that index before the "No data to update" branch is reached. Testing for a null target first removes this, since the first item is only needed once there is something to compare it with.

For the missing refresh, the smallest step would be a call to RefreshUpdateDialog at the end of every handler. I don't like that here. Eleven of these handlers have the same hook type and the same tail, and repeating one more line in each is how one of them eventually gets left out. Routing those eleven through one private method, OpenDetail, puts the null check, the call and the refresh in a single place, and each handler keeps only what is specific to it: its anchor and its hook.

OpenDetail takes a finished WindowPosition rather than the control and index. The anchors come from two different expense groups, and the off-hire button uses its own content with a centre-bottom point, so passing raw anchor data would tie the method to control types it has no use for. The position calculations stay as they are, including each group and index pair, so every window opens from the same spot as before.

The liner term and port charge hooks take extra arguments, null for the first and null and false for the second. I could wrap them in lambdas to fit the common method, but then an unset hook would need separate treatment before wrapping, which is more awkward than what is there. These two keep their form and simply refresh after the call.

I considered refreshing only when a hook returns true. The comment on the hooks says the dialog ignores their bool results, and nothing there defines what the value means, so relying on it would be a guess. An unconditional refresh is cheap: it scans the port list and sets two control properties. An unset hook still does nothing at all, since no window opened and there is nothing new to read. If a hook throws, the refresh is skipped and the exception travels on as it does now.

The choice between arrival and departure is written out twice today, once in BtnUpdate_Click and once in SetToUpdate, with a comment asking that the two agree. As I'm restructuring the second, I move the rule into IsArrivalUpdate and use it in both. The rule itself doesn't change: an item counts as an arrival when IsArrivalPending is true or when it is the first port item. So the first item still goes to ArrivalClick after its arrival is done, and a later item such as Osaka above still goes to DepartureClick.

Two assumptions need checking. The refresh runs as soon as the hook returns, which is right if the owner opens its windows modally; a bool result suggests that it does. If one were opened without waiting, the refresh would come too early, though no worse than having none. The other is the button's IsEnabled: if the markup binds it to something else, assigning true would override that. The existing code already assigns the property directly, so the dialog probably owns it.

Outside the dialog nothing needs to move. The workbook window constructs it with a voyage and a start position, and the constructor and all the hook properties keep their signatures. What an owner can notice is that VoyageVM is read once more after each detail hook returns. Three comments would become false or incomplete, namely the file header, the one on the hooks and the one on the held port item, so they have to be reworded with the code.

A test should pin the states rather than the helpers. With a hook that completes Busan while Osaka's arrival is pending, pressing an expense button should turn "Arrival Busan" into "Arrival Osaka". Completing everything should give "No data to update" with the button off, and reopening an item through a hook should turn it on again. An empty port list and a list without any Port should both load to the same message. An unset hook should leave the text alone.

@@ -4,8 +4,9 @@
  * the constructor, then assigns the Func properties. Each action handler works out a screen
  * position near the clicked element and calls the matching delegate; if that delegate is unset, it
  * does nothing. The dialog also picks the next port item to update and labels it Arrival or
- * Departure. It repeats this choice on load and after each Update or to-do completion, so the
- * label and Update button follow the voyage's current state.
+ * Departure. It repeats this choice on load, after each Update or to-do completion and after each
+ * expense or off-hire window opened from here, so the label and Update button follow the voyage's
+ * current state.
  */
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.ViewModel.Operation;
@@ -38,7 +39,8 @@
         public VoyageVM VoyageVM { get; set; }
         /// <summary>
         /// Hooks the owner assigns to open the matching detail window. The dialog ignores their
-        /// bool results, and a null hook turns its button into a no-op.
+        /// bool results, and a null hook turns its button into a no-op. Once a hook returns, the
+        /// dialog reads the voyage again and refreshes the update label and button.
         /// </summary>
         public Func<VoyageVM, WindowPosition, bool> IlohcClick { get; set; }
         public Func<VoyageVM, WindowPosition, bool> BallastBonusClick { get; set; }
@@ -63,8 +65,8 @@
         public Func<VoyageVM, WindowPosition, bool> OffHireListClick { get; set; }
         /// <summary>
         /// Holds the first port item that has a Port and is not completed, as chosen by
-        /// SetToUpdatePortItem. It is null once all such items are complete. It is left unchanged
-        /// when no item has a Port at all.
+        /// SetToUpdatePortItem. It is null when there is no such item: every item with a Port is
+        /// completed, no item has a Port, or the voyage has no port items.
         /// </summary>
         private VoyagePortItem toBeUpdatedPortItem;
         public VoyageUpdateDialog(VoyageVM voyageVM, WindowPosition windowPosition)
@@ -97,90 +99,58 @@
         }
 
         #region Voyage Button Event
+        /// <summary>
+        /// Calls a detail hook with the position worked out by the button handler, then refreshes
+        /// the update label and button, because the window behind the hook may have changed the
+        /// voyage. An unset hook does nothing.
+        /// </summary>
+        private void OpenDetail(Func<VoyageVM, WindowPosition, bool> invoker, WindowPosition windowPosition)
+        {
+            if (invoker == null)
+                return;
+
+            invoker(VoyageVM, windowPosition);
+            RefreshUpdateDialog();
+        }
+
         //Add Expense
         private void BtnILOHC_Click(object sender, RoutedEventArgs e)
         {
-            #region Animation 처리를 위해 버튼 위치 구함
             // The anchor is a point inside gVoyageExpense2 chosen by the index argument. Across
             // these handlers, each button uses its own group and index pair, so the pair must
             // match where that button sits.
             var windowPosition = this.CalcWindowPosition(this.GetControlRelativePoint(gVoyageExpense2, this.gVoyageExpense2.poiCargoQtyXml, 0), WindowPositionType.BottomLeft);
-
-            #endregion
-
-            // Copying the delegate to a local means the null check and the call use the same
-            // reference.
-            var invoker = this.IlohcClick;
-            if (invoker == null)
-                return;
-
-            invoker(VoyageVM, windowPosition);
+            OpenDetail(this.IlohcClick, windowPosition);
         }
         private void BtnBallastBonus_Click(object sender, RoutedEventArgs e)
         {
-            #region Animation 처리를 위해 버튼 위치 구함
             var windowPosition = this.CalcWindowPosition(this.GetControlRelativePoint(gVoyageExpense2, this.gVoyageExpense2.poiCargoQtyXml, 1), WindowPositionType.BottomLeft);
-            #endregion
-            var invoker = this.BallastBonusClick;
-            if (invoker == null)
-                return;
-
-            invoker(VoyageVM, windowPosition);
+            OpenDetail(this.BallastBonusClick, windowPosition);
         }
         private void BtnBunkerExpense_Click(object sender, RoutedEventArgs e)
         {
-            #region Animation 처리를 위해 버튼 위치 구함
             var windowPosition = this.CalcWindowPosition(this.GetControlRelativePoint(gVoyageExpense2, this.gVoyageExpense2.poiCargoQtyXml, 2), WindowPositionType.BottomLeft);
-            #endregion
-            var invoker = this.BunkerExpenseClick;
-            if (invoker == null)
-                return;
-
-            invoker(VoyageVM, windowPosition);
+            OpenDetail(this.BunkerExpenseClick, windowPosition);
         }
         private void BtnDemDes_Click(object sender, RoutedEventArgs e)
         {
-            #region Animation 처리를 위해 버튼 위치 구함
             var windowPosition = this.CalcWindowPosition(this.GetControlRelativePoint(gVoyageExpense1, this.gVoyageExpense1.poiCargoQtyXml, 2), WindowPositionType.BottomLeft);
-            #endregion
-            var invoker = this.DemDesClick;
-            if (invoker == null)
-                return;
-
-            invoker(VoyageVM, windowPosition);
+            OpenDetail(this.DemDesClick, windowPosition);
         }
         private void BtnAddComm_Click(object sender, RoutedEventArgs e)
         {
-            #region Animation 처리를 위해 버튼 위치 구함
             var windowPosition = this.CalcWindowPosition(this.GetControlRelativePoint(gVoyageExpense1, this.gVoyageExpense1.poiCargoQtyXml, 6), WindowPositionType.BottomLeft);
-            #endregion
-            var invoker = this.AddCommClick;
-            if (invoker == null)
-                return;
-
-            invoker(VoyageVM, windowPosition);
+            OpenDetail(this.AddCommClick, windowPosition);
         }
         private void BtnBrokerage_Click(object sender, RoutedEventArgs e)
         {
-            #region Animation 처리를 위해 버튼 위치 구함
             var windowPosition = this.CalcWindowPosition(this.GetControlRelativePoint(gVoyageExpense1, this.gVoyageExpense1.poiCargoQtyXml, 0), WindowPositionType.BottomLeft);
-            #endregion
-            var invoker = this.BrokerageClick;
-            if (invoker == null)
-                return;
-
-            invoker(VoyageVM, windowPosition);
+            OpenDetail(this.BrokerageClick, windowPosition);
         }
         private void BtnCev_Click(object sender, RoutedEventArgs e)
         {
-            #region Animation 처리를 위해 버튼 위치 구함
             var windowPosition = this.CalcWindowPosition(this.GetControlRelativePoint(gVoyageExpense2, this.gVoyageExpense2.poiCargoQtyXml, 6), WindowPositionType.BottomLeft);
-            #endregion
-            var invoker = this.CevClick;
-            if (invoker == null)
-                return;
-
-            invoker(VoyageVM, windowPosition);
+            OpenDetail(this.CevClick, windowPosition);
         }
         private void BtnLinerTerm_Click(object sender, RoutedEventArgs e)
         {
@@ -193,17 +163,12 @@
 
             // The nullable int is null here.
             invoker(VoyageVM, windowPosition, null);
+            RefreshUpdateDialog();
         }
         private void BtnFreightTax_Click(object sender, RoutedEventArgs e)
         {
-            #region Animation 처리를 위해 버튼 위치 구함
             var windowPosition = this.CalcWindowPosition(this.GetControlRelativePoint(gVoyageExpense1, this.gVoyageExpense1.poiCargoQtyXml, 1), WindowPositionType.BottomLeft);
-            #endregion
-            var invoker = this.FreightTaxClick;
-            if (invoker == null)
-                return;
-        
-            invoker(VoyageVM, windowPosition);
+            OpenDetail(this.FreightTaxClick, windowPosition);
         }
         private void BtnPortCharge_Click(object sender, RoutedEventArgs e)
         {
@@ -216,28 +181,17 @@
 
             // The nullable int is null and the flag is false here.
             invoker(VoyageVM, windowPosition, null, false);
+            RefreshUpdateDialog();
         }
         private void BtnEmission_Click(object sender, RoutedEventArgs e)
         {
-            #region Animation 처리를 위해 버튼 위치 구함
             var windowPosition = this.CalcWindowPosition(this.GetControlRelativePoint(gVoyageExpense2, this.gVoyageExpense2.poiCargoQtyXml, 4), WindowPositionType.BottomLeft);
-            #endregion
-            var invoker = this.EmissionClick;
-            if (invoker == null)
-                return;
-
-            invoker(VoyageVM, windowPosition);
+            OpenDetail(this.EmissionClick, windowPosition);
         }
         private void BtnOthers_Click(object sender, RoutedEventArgs e)
         {
-            #region Animation 처리를 위해 버튼 위치 구함
             var windowPosition = this.CalcWindowPosition(this.GetControlRelativePoint(gVoyageExpense2, this.gVoyageExpense2.poiCargoQtyXml, 5), WindowPositionType.BottomLeft);
-            #endregion
-            var invoker = this.OthersClick;
-            if (invoker == null)
-                return;
-
-            invoker(VoyageVM, windowPosition);
+            OpenDetail(this.OthersClick, windowPosition);
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -247,16 +201,10 @@
 
         private void OffHireList_Click(object sender, RoutedEventArgs e)
         {
-            #region Animation 처리를 위해 버튼 위치 구함
             // Anchored at the centre-bottom of the off-hire button's content rather than at a grid
             // point.
             var windowPosition = this.CalcWindowPosition(this.GetControlRelativePoint(this, this.btnShowOffHire.Content, ExPoint.CenterBottom), WindowPositionType.BottomCenter);
-            #endregion
-            var invoker = this.OffHireListClick;
-            if (invoker == null)
-                return;
-
-            invoker(VoyageVM, windowPosition);
+            OpenDetail(this.OffHireListClick, windowPosition);
         }
         #endregion
         private void BtnUpdate_Click(object sender, RoutedEventArgs e)
@@ -264,13 +212,10 @@
             // Uses the item chosen by the last refresh. The button is disabled when none was
             // found, so this relies on the item being set and in the list.
             var portIndex = VoyageVM.VoyageItem.Voyage.PortItems.IndexOf(toBeUpdatedPortItem);
-            // Assumes the voyage has at least one port item.
-            var firstPortItem = VoyageVM.VoyageItem.Voyage.PortItems[0];
             var windowPosition = this.CalcWindowPosition(this.GetControlRelativePoint(this, this.tbToUpdate, ExPoint.CenterBottom), WindowPositionType.BottomCenter);
 
-            // The first port item always goes to the arrival hook, even when its arrival is no
-            // longer pending. Every later item goes to departure unless its arrival is pending.
-            if (toBeUpdatedPortItem.IsArrivalPending || toBeUpdatedPortItem == firstPortItem)
+            // The label is built from the same rule, so the hook called here is the one it names.
+            if (IsArrivalUpdate(toBeUpdatedPortItem))
             {
                 var invoker1 = this.ArrivalClick;
                 if (invoker1 != null)
@@ -296,37 +241,38 @@
 
         private void SetToUpdatePortItem()
         {
-            // Port items without a Port are never candidates for updating.
-            var portItemsWithPort = VoyageVM.VoyageItem.Voyage.PortItems.Where(item => item.Port != null);
-
-            // If every item with a Port is completed, FirstOrDefault gives null and SetToUpdate
-            // then disables the button. If no item has a Port, only the button is disabled here.
-            if (portItemsWithPort.Count() > 0)
-                toBeUpdatedPortItem = portItemsWithPort.FirstOrDefault(item => !item.IsCompleted);
-            else
-                btnUpdate.IsEnabled = false;
+            // Port items without a Port are never candidates for updating. With no candidate left,
+            // FirstOrDefault gives null, which also drops the item chosen by an earlier refresh.
+            toBeUpdatedPortItem = VoyageVM.VoyageItem.Voyage.PortItems
+                .FirstOrDefault(item => item.Port != null && !item.IsCompleted);
+        }
+
+        /// <summary>
+        /// Decides whether the next update of a port item is its arrival or its departure. The item
+        /// must belong to the voyage, so the voyage has at least one port item here.
+        /// </summary>
+        private bool IsArrivalUpdate(VoyagePortItem portItem)
+        {
+            // The first port item always counts as an arrival, even when its arrival is no longer
+            // pending. Every later item is a departure unless its arrival is pending.
+            return portItem.IsArrivalPending || portItem == VoyageVM.VoyageItem.Voyage.PortItems[0];
         }
 
         private void SetToUpdate()
         {
-            // Applies the same first-item rule as BtnUpdate_Click, so the label matches the hook
-            // the button will call.
-            var firstPortItem = this.VoyageVM.VoyageItem.Voyage.PortItems[0];
-
-            // A null target shows the message and disables Update, and the label logic below is
-            // skipped.
+            // Set in both directions, so Update comes back when a port needs updating again.
+            btnUpdate.IsEnabled = toBeUpdatedPortItem != null;
+
+            // A null target shows the message, and the label logic below is skipped.
             if (toBeUpdatedPortItem == null)
             {
                 tbToUpdate.Text = "No data to update";
-                btnUpdate.IsEnabled = false;
-                return;
-            }
-
-            string defaultPortText;
-            if (toBeUpdatedPortItem.IsArrivalPending || toBeUpdatedPortItem == firstPortItem)
-                defaultPortText = "Arrival";
-            else
-                defaultPortText = "Departure";
+                return;
+            }
+
+            // Applies the same rule as BtnUpdate_Click, so the label matches the hook the button
+            // will call.
+            var defaultPortText = IsArrivalUpdate(toBeUpdatedPortItem) ? "Arrival" : "Departure";
 
             // For a target whose Port.Name is "X" that is past its arrival, the text becomes
             // "Departure X". A null Port leaves only the word.
